A unit of work keeps every connection it has fetched until it is committed, rolled back or disposed, even one needed only for a quick read. Callers should be able to give back a single connection early, never one with a transaction, so long-running work doesn't tie up pooled connections.

Connections are kept per connection string, and the same object is returned for a string until clear runs. Clear is reached only from CommitTran, RollBackTran and Dispose, and it hands everything back at once. A unit of work that reads briefly from one database and then works for a long time on another therefore occupies both connections to the end. Calling Dispose early is no substitute, because it gives up the connection still in use too.

I want a public method that takes the connection string, since that is the key callers already pass to GetDbConnection and the one the broker is looked up by. It answers with a bool instead of throwing: a connection that is not held, or that must stay, is an ordinary outcome for a caller that is only tidying up. Whether it must stay is decided by looking the connection up in the transactions map, not by the running flag, because what matters is whether this particular connection has a transaction attached.

Suppose strings A and B have both been fetched and no transaction exists. Today both stay held until the unit ends. With the new method, releasing A returns true, B remains held, and a second release of A returns false. If A has a transaction, releasing it returns false and GetDbConnection still yields the same object. The entry leaves the map before the broker gets the connection, so even if the broker throws, this unit never hands out or frees that connection again.

One risk remains with the caller: data access objects share these connections through GetDbConnection, so nobody should release one that another object is still using. The comments saying that a connection lasts until clear need to mention the early return as well. Tests should pin down the true and false answers, that other connections are untouched, and that a connection with a transaction survives the call and can still be committed.

@@ -4,7 +4,8 @@
  * Connections come from the DataAccessSettings broker for their string on first request. If a
  * transaction is already running, a newly fetched connection gets its own transaction at once, at
  * the stored isolation level. CommitTran, RollBackTran and Dispose all end in clear, which hands
- * every connection back to its broker and empties both maps. Every access to the two dictionaries
+ * every connection back to its broker and empties both maps. ReleaseDbConnection hands back a
+ * single connection early, provided it has no transaction. Every access to the two dictionaries
  * locks the connections dictionary.
  */
 using System;
@@ -49,8 +50,27 @@
                     }
                 }
                 // The same connection object is returned for repeated requests with the same
-                // string until clear runs.
+                // string until clear runs or ReleaseDbConnection gives it back.
                 return connections[connectionString];
+            }
+        }
+
+        /// <summary>
+        /// Hands one connection back to its broker before the unit of work ends. Returns false and
+        /// changes nothing if the connection is not held or has a transaction.
+        /// </summary>
+        public bool ReleaseDbConnection(string connectionString)
+        {
+            lock (connections)
+            {
+                IDbConnection con;
+                if (!connections.TryGetValue(connectionString, out con) || transactions.ContainsKey(con))
+                    return false;
+                // Removed first, so a connection given to the broker is never handed out or freed
+                // again from here.
+                connections.Remove(connectionString);
+                DataAccessSettings.GetDBConnectionBroker(connectionString).freeDbConnection(con);
+                return true;
             }
         }
 
